In the assembling step, the drag hint appears once when the dessert has finished displaying and disappears for good as soon as the player starts a drag. A player who lets go halfway and gets stuck receives no more guidance. The hint should come back after about five seconds without a touch, with a wait that each scene can adjust or switch off. By default it should not return once a piece is in place, though a scene may allow that. It must never reappear mid-drag, after the step is finished, or after going back.

The hint in this step has a very short life. OnDisplayCompleted enables the controllers and calls SetHintActive(true), and the first ASSEMBLING report lands in OnAssembleControllerAssembling, whose whole body is SetHintActive(false). Nothing in the handlers I am changing shows it again after that. The hint therefore covers the moment before the first attempt and nothing later.

That is the wrong moment to give up on the player. Starting a drag only proves that a finger touched the right object, not that the player knows where the piece goes. Someone who drags a little, lets go and hesitates is exactly the person the hint is for, and by then it has gone. I want the hint to return when the player has been idle for a while, and to leave again when they resume.

The signal I need is the absence of activity, and the controllers do not obviously give me one. I handle two reports, one for assembling and one for assembled, and neither tells me that a drag was abandoned. I also do not know whether the assembling report is sent once per drag or repeatedly while the finger moves; that still has to be checked in the controller. So the design has to behave under both readings, which rules out simply timing from the last assembling report: with a single report per drag, a slow player would see the hint pop up under their finger.

Instead I measure idle time as time with no touch on the screen. WatchHintIdle looks once per frame: if Input.touchCount is above zero or the left mouse button is held, the elapsed time goes back to zero, otherwise Time.deltaTime is added. When the total reaches m_HintIdleDelay the hint returns. A long drag can then never trigger it, however the controller reports, and the mouse check keeps it usable in the editor.

I considered an Update method for this. The step view inherits from RecipeStepView, which may well have its own Update, and declaring one here could hide it without anybody noticing. A coroutine avoids the question, and it also runs only when there is something to wait for. I keep the IEnumerator as the handle so the same object can be passed to StopCoroutine, which requires importing System.Collections next to the generic namespace.

The wait starts in OnAssembleControllerAssembling, right after the hint is hidden, because that is the point from which the hint is missing. StartHintWatch always stops the previous wait first and begins a new one. If the reports come every frame of a drag, this costs a small allocation each time, which I accept in return for having one simple path. Restarting also copes with a coroutine that was dropped because the object was deactivated, since a stale handle is replaced and not mistaken for a running wait.

Here is how it plays out with the default delay of 5. The player starts a drag at second 0, releases at second 2 without placing the piece, and then does nothing. With the present lines the hint is hidden at second 0 and is still hidden at second 60. With the new lines the elapsed time is held at zero until the release, then grows, and the hint returns at about second 7. When the player drags again, the assembling report hides it and the wait begins afresh.

Placed pieces need more thought. The view has one m_Hint for all its controllers, and once one of them is assembled that line may lead along a drag that is already done. Repeating it then could mislead more than help. So CanRepeatHint refuses by default when m_AssembledCount is above zero, and a scene where the line still makes sense can set m_RepeatHintAfterAssembled. Take a step with two controllers where one has been placed and the player stalls: by default nothing returns, just as today, and with the option set the hint comes back after the same delay.

OnAssembleControllerAssembled must also end any wait, and it does so before counting, so that no wait survives into the completion branch where the event is sent and OnNextStep runs. If the step is not complete, a new wait starts, subject to the same rule about placed pieces. The count, the comparison with m_AssembleControllers.Count and the order of SendEvent, disabling and OnNextStep stay as they are.

There is one awkward case if a controller reports assembling only the first time it is touched. A returned hint would then not be hidden by a second drag. I therefore remember in m_IsHintRepeated that the visible hint was brought back by the wait, and StopHintWatch takes it down. The flag matters because the opening hint should keep its present rules: a piece reported as assembled without a preceding assembling report does not hide that one today, and I do not want to alter it in passing. The hide branch of SetHintActive clears the flag, so an ordinary hide does not lead to a second one.

Going back is the other exit. ResetAssembling already clears m_AssembledCount, and it is the natural place to drop the wait too; otherwise a coroutine could put the hint on screen while the previous step is being shown. I do not start a new wait there, although the controllers are enabled again, because the player is most likely leaving. OnDisplayCompleted stops any leftover wait before showing the opening hint, so each display begins clean.

Pausing the application cancels the touches in OnApplicationPause, and I reset the idle time in the same branch. A player who returns after answering a call then gets the full delay before the hint appears, not the remainder of an old one. Because the wait uses scaled time, a game held at a time scale of zero does not count towards it either.

On compatibility, the existing protected methods keep their names and signatures, and the new ones are virtual in the same spirit. BreadAssemblingStepView overrides both OnDisplayCompleted and OnAssembleControllerAssembling and calls the base in each, so it gets the returning hint without being touched. If it animates something extra alongside the hint, that extra probably does not come back, and this is worth a look. Scenes that already have a hint assigned will get the five second default, which is the visible change intended here; zero or less restores the present behaviour.

Tests should use a short delay and pin down the outcomes: the hint returns after an abandoned drag, it does not return while a touch is held, and it stays away with a delay of 0. A two-controller case should check both values of m_RepeatHintAfterAssembled after the first piece. Two more should complete the step and go back during a wait, then let more than the delay pass and confirm the hint is still hidden. The completion event should still be sent once, after the last controller reports.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,12 +22,26 @@
     // References
     public LineHintAnimation m_Hint;
 
+    // Hint settings
+    // Seconds without a touch before a hidden hint comes back. Zero or less never brings it back.
+    public float m_HintIdleDelay = 5f;
+    // All controllers share one hint, which may not fit any more once a piece is in place, so
+    // bringing it back from then on is up to the scene.
+    public bool m_RepeatHintAfterAssembled = false;
+
     // Data
     protected Dessert m_Dessert;
 
     // Control data
     protected List<AssembleController> m_AssembleControllers;
     protected int m_AssembledCount;
+
+    // Hint control data
+    // The running wait, or null when nothing is waiting to bring the hint back.
+    protected IEnumerator m_HintWatch;
+    protected float m_HintIdleTime;
+    // True while the visible hint is one that was brought back, not the opening one.
+    protected bool m_IsHintRepeated;
 
     /// <summary>
     /// Raises the destroy event.
@@ -116,6 +131,8 @@
     protected override void OnDisplayCompleted()
     {
         base.OnDisplayCompleted();
+        // A wait left over from an earlier display must not interfere with the opening hint.
+        StopHintWatch();
         // Controllers only react once the dessert has finished displaying.
         SetAssembleControllersActive(true);
         SetHintActive(true);
@@ -126,6 +143,8 @@
     /// </summary>
     protected virtual void ResetAssembling()
     {
+        // The hint must not come back while the player is leaving the step.
+        StopHintWatch();
         m_AssembledCount = 0;
         if (m_Dessert != null)
         {
@@ -150,6 +169,8 @@
             // Cancelling touches on pause stops a drag from staying half done while the app is in
             // the background.
             TouchManager.Instance.CancelAllTouches();
+            // The player gets the full delay again after coming back.
+            m_HintIdleTime = 0f;
         }
     }
 
@@ -158,6 +179,8 @@
     /// </summary>
     protected virtual void OnAssembleControllerAssembled()
     {
+        // Ends the wait first, so the hint cannot come back once the step is complete.
+        StopHintWatch();
         m_AssembledCount++;
         // The step ends when every matched controller has reported ASSEMBLED; with none matched
         // this never fires.
@@ -168,6 +191,11 @@
             SetAssembleControllersActive(false);
             OnNextStep();
         }
+        else
+        {
+            // Only has an effect if the scene repeats the hint after a piece is in place.
+            StartHintWatch();
+        }
     }
 
     /// <summary>
@@ -176,6 +204,8 @@
     protected virtual void OnAssembleControllerAssembling()
     {
         SetHintActive(false);
+        // The drag may be abandoned, so start waiting to bring the hint back.
+        StartHintWatch();
     }
     
     /// <summary>
@@ -205,10 +235,102 @@
             }
             else
             {
+                m_IsHintRepeated = false;
                 m_Hint.StopAnimation();
                 m_Hint.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts waiting for the player to be idle, from zero. Replaces any wait already running.
+    /// </summary>
+    protected virtual void StartHintWatch()
+    {
+        StopHintWatch();
+        if (CanRepeatHint())
+        {
+            m_HintWatch = WatchHintIdle();
+            StartCoroutine(m_HintWatch);
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the player to be idle and hides the hint if it had been brought back.
+    /// </summary>
+    protected virtual void StopHintWatch()
+    {
+        m_HintIdleTime = 0f;
+        if (m_HintWatch != null)
+        {
+            StopCoroutine(m_HintWatch);
+            m_HintWatch = null;
+        }
+        // The opening hint is left alone, only a repeated one is taken down here.
+        if (m_IsHintRepeated)
+        {
+            SetHintActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the hint may come back in the current state of the step.
+    /// </summary>
+    /// <returns><c>true</c> if the hint may come back; otherwise, <c>false</c>.</returns>
+    protected virtual bool CanRepeatHint()
+    {
+        if (m_Hint == null || m_HintIdleDelay <= 0f)
+        {
+            return false;
+        }
+        // Coroutines cannot be started on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return m_AssembledCount == 0 || m_RepeatHintAfterAssembled;
+    }
+
+    /// <summary>
+    /// Determines whether the player is touching the screen.
+    /// </summary>
+    /// <returns><c>true</c> if there is a touch or the mouse is held; otherwise, <c>false</c>.</returns>
+    protected virtual bool IsPlayerTouching()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Brings the hint back once the screen has not been touched for the whole idle delay.
+    /// </summary>
+    /// <returns>The coroutine.</returns>
+    protected virtual IEnumerator WatchHintIdle()
+    {
+        while (m_HintIdleTime < m_HintIdleDelay)
+        {
+            yield return null;
+            if (IsPlayerTouching())
+            {
+                // A held touch may be a slow drag, so the delay counts from its release.
+                m_HintIdleTime = 0f;
+            }
+            else
+            {
+                m_HintIdleTime += Time.deltaTime;
+            }
+        }
+        // The wait is over, the next assembling event starts a new one.
+        m_HintWatch = null;
+        RepeatHint();
+    }
+
+    /// <summary>
+    /// Shows the hint again for an idle player.
+    /// </summary>
+    protected virtual void RepeatHint()
+    {
+        SetHintActive(true);
+        m_IsHintRepeated = true;
     }
 
     /// <summary>
